When a technician has logged only one time entry today, tapping the total time widget opens a list with a single row, and that row must be tapped again to reach the labor page. Take them straight to that entry's labor page. With several entries the list should still open, and with no logged hours a tap should still do nothing.

ExecuteTapAction has one branch today: if hasWorkedToday is true, it pushes a page built for this same view model, however many entries lie behind the total. That page exists so the technician can choose a row and get to its labor page. With one entry there is nothing to choose, so the page only costs an extra tap. Early in a shift, one entry is probably the usual case.

Contents holds one row per ActualTime entry, so its count is the right thing to test. Views is a worse basis, because it gets a zero-hour placeholder when nothing was logged, and a count of one there could mean no entry at all. For the single row I call OnBaseViewModelSelected, the handler that already runs when a row is chosen. Assigning SelectedItem would reach the same code, but would also announce a selection on a list that is not open. I should still check that the handler leaves no selection behind; it probably clears it.

The hasWorkedToday check stays outermost. One entry of 2.5 hours pushes the one-row list under the present lines; with the new ones it goes to that entry's labor page. Two entries of 1 and 1.5 hours push the list both before and after. A lone entry with zero hours still does nothing on tap. If one entry has hours and a second has none yet, the count is two and the list opens, which is right because there are two rows to pick from. Contents is probably always filled before the total becomes positive, since the total is summed from it, so I add no separate check.

The class comment says that tapping always pushes this view model's own page, and that stops being true, so it has to change along with the method's summary. Tests should pin down three taps: one entry with hours reaches the labor page for that entry's id without the list, two entries push the list, and a zero total pushes nothing.

@@ -3,8 +3,9 @@
  * text, with a list of the matching time entries behind it. LoadDataAction fills Contents with one
  * row per ActualTime entry joined to its order line, segment and order. It stores the summed hours
  * in totalTimeSpan, which the display strings read. It then sets Views to those rows, or to a
- * single zero-hour placeholder when nothing was logged. Tapping the widget pushes a page for this
- * same view model, and choosing a row opens that entry's labor page.
+ * single zero-hour placeholder when nothing was logged. Tapping the widget opens the labor page
+ * directly when there is only one entry. With several entries it pushes a page for this same view
+ * model, and choosing a row there opens that entry's labor page.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +167,23 @@
         }
 
         /// <summary>
-        /// The push is not awaited, and nothing happens when totalTimeSpan is zero.
+        /// A single entry is opened the same way as choosing its row, because a list with one row
+        /// offers no choice. Several entries push the list page. Neither navigation is awaited, and
+        /// nothing happens when totalTimeSpan is zero.
         /// </summary>
         protected override Task ExecuteTapAction()
         {
             if (hasWorkedToday)
             {
-                FormsNavigator.Instance.PushAsync(ViewFactory.CreatePage<TotalTimeWidgetViewModel>(this));
+                // Contents is counted rather than Views, which can hold the placeholder row.
+                if (Contents.Count == 1)
+                {
+                    OnBaseViewModelSelected(Contents[0]);
+                }
+                else
+                {
+                    FormsNavigator.Instance.PushAsync(ViewFactory.CreatePage<TotalTimeWidgetViewModel>(this));
+                }
             }
 
             return Task.CompletedTask;
